The local photo store can only be set to a folder that already exists. A caller cannot ask for a missing folder to be created first, so choosing a new location means making it somewhere else beforehand. The folder should optionally be created. A folder made this way should be removed again when it turns out not to be writable.

Today SetLocalPhotoStore accepts a path only when Directory.Exists is true. It then writes and deletes a probe file to prove the folder is writable, and only after that stores the path in the project settings and saves them. A path that does not exist yet returns false right away. For example, "D:\Photos\Store" on a drive where only "D:\Photos" exists gives false, and the old store stays. The folder-browser caller in the library controller usually hands over an existing folder, so it is fine. Any caller working from a typed or derived path has no way to get the folder made.

I want an optional parameter, createIfMissing, with a default of false. The single existing call site keeps compiling and behaves exactly as before: a missing folder still returns false. I do not want to always create the folder. Silently making directories from a mistyped path would be a surprise, so creation stays opt-in. With the flag set, "D:\Photos\Store" is created through Directory.CreateDirectory and then probed. If the probe succeeds, the path is saved and the method returns true.

The awkward case is a folder that gets created but then fails the write probe, for example on a read-only share. Returning false and leaving a freshly created empty directory behind would be untidy. So I track whether this call created the folder. If it did, the catch block attempts a non-recursive Directory.Delete. That cleanup sits in its own try, and any failure there only goes to Logger.Append, so the method still returns false as before. The delete only removes the leaf folder, so any parent folders that CreateDirectory made along the way can remain. That is acceptable for an empty leftover. Failures of CreateDirectory itself, such as an invalid or empty path, throw inside the existing try. They are logged and yield false, just as an unwritable folder does now.

A test should cover four cases. A missing folder without the flag returns false and creates nothing. A missing folder with the flag is created and saved. An existing folder behaves the same with either flag value. A created but unwritable folder returns false and does not remain afterwards. The summary comment has to mention the new option so it stays true.

@@ -38,15 +38,22 @@
   }
 
   /// <summary>
-  /// Makes path the folder photos from removable drives are copied into, when it exists and can be
-  /// written; false leaves the old one.
+  /// Makes path the folder photos from removable drives are copied into, when it exists (or, with
+  /// createIfMissing, can be created) and can be written; false leaves the old one. A folder created
+  /// here that turns out not to be writable is removed again.
   /// </summary>
-  internal static bool SetLocalPhotoStore(string path)
+  internal static bool SetLocalPhotoStore(string path, bool createIfMissing = false)
   {
+    bool created = false;
     try
     {
       if (!Directory.Exists(path))
-        return false;
+      {
+        if (!createIfMissing)
+          return false;
+        Directory.CreateDirectory(path);
+        created = true;
+      }
       string probe = Path.Combine(path, Guid.NewGuid().ToString("N") + ".tmp");
       File.WriteAllBytes(probe, Array.Empty<byte>());
       File.Delete(probe);
@@ -54,6 +61,17 @@
     catch (Exception ex)
     {
       Logger.Append(ex.ToString());
+      if (created)
+      {
+        try
+        {
+          Directory.Delete(path);
+        }
+        catch (Exception cleanupEx)
+        {
+          Logger.Append(cleanupEx.ToString());
+        }
+      }
       return false;
     }
     uCoreServices.Settings.ProjectSettings.DB.LocalPhotoStorePath = path;
